Scripts fed to the player can only wait a fixed time with `wait SECONDS`, then hope the next screen has appeared. If loading takes longer, the following `tap` misses. If it is quicker, the script wastes frames, and a too-short guess fails without saying why.

I'd like a command that waits until a named control or object is on screen, with an upper time limit. It should report how long the wait took, or that the limit ran out. The name should be matched the same way `tap` matches it, and names containing spaces must work.

Today the read loop offers one way to let time pass: `wait SECONDS`. It converts seconds to a whole number of frames through `Run(float)` and runs all of them. Nothing checks what is on screen in between. A script that taps "Start" after a scene change must therefore guess a delay. Any unknown word in the switch falls to the default branch, which just prints the command list. So `until` currently does nothing except repeat the help text.

I want a command that runs frames one at a time and stops as soon as the target is present. It also needs a limit, so a target that never appears cannot hang the script. Its result should be printed the same way `tap` prints "Nothing named … on the screen." That way a transcript shows where a run went wrong.

The argument order needs thought. Control texts often contain spaces, and `tap` already takes the whole rest of the line as the name. If the limit came last, as in "until Level 2 5", the parser could not tell a trailing number from part of the name. So the seconds come first: `until SECONDS NAME`. The rest is split into at most two parts, like `send` splits into three, so the name stays whole. The seconds are parsed with `NumberStyles.Float` and the invariant culture, exactly as `wait` parses them. The limit is required rather than optional, which keeps the grammar unambiguous. A missing name or an unparsable number prints a usage line in the style of the `wait` message. Because `rest` is already trimmed, a second part, when there is one, ends in a non-space character. After trimming it cannot be empty. This matters because an empty name would match every control by prefix.

"On screen" should mean what `tap` could act on. For controls, `tap` takes an exact text match or else a prefix match. A prefix test alone covers both cases, so `GUI.Controls.Any(c => c.Text.StartsWith(name))` answers the same question. For objects, `tap` looks among `Visible()` for a `go.name` equal to the name. `Visible()` already returns nothing when there is no main camera, which matches `tap` refusing in that case. I put this test in a small helper so the loop reads plainly. I leave `Tap` itself alone to avoid changing its behaviour.

The loop converts seconds to frames the same way `Run(float)` does: `Math.Max(1, (int)Math.Round(seconds / UnityEngine.Time.FrameTime))`. A zero limit therefore still allows one frame. The loop checks presence before running each frame. A name already on screen costs no time and reports 0.00 s. Otherwise the loop runs one `PlayerLoop.Frame()` per pass. It gives up when it has run the full frame count or when `PlayerLoop.QuitRequested` is set, the same early exit `Run(int)` honours. Both messages give the elapsed time as frames times `FrameTime`, formatted with the invariant culture like `Show` formats its numbers. Success prints "NAME is on the screen after N.NN s." Timeout prints "Nothing named NAME on the screen after N.NN s."

For example, take a scene whose "Start" button appears 20 frames after the previous command. Today "until 1 Start" prints the command list and runs no frames, and a following "tap Start" reports nothing named Start. With the new lines, a limit of 1 s is 30 frames at the 1/30 s spacing the header describes. The check fails for 20 passes, the button shows up, and the player prints "Start is on the screen after 0.67 s." Now consider "until 0.5 Missing". It runs 15 frames, then prints "Nothing named Missing on the screen after 0.50 s." The script then carries on, since a timeout is reported and not fatal.

Besides the new case and helper, the header comment and the default help line both list the commands. Both need the new entry, or the help the player prints would be stale. A test should pin down three things. It should check the zero-time report when the target is already present. It should check the exact frame count run on timeout. It should check that a control text containing spaces is found. It should also confirm that "until Start" without a number prints the usage line and runs no frames.

@@ -1,6 +1,7 @@
 /*
  * The player: builds a scene (the first one unless named) and reads commands from standard input,
- * one a line: tap NAME, type TEXT, wait SECONDS, show, send OBJECT METHOD [ARG], back, quit.
+ * one a line: tap NAME, type TEXT, wait SECONDS, until SECONDS NAME, show, send OBJECT METHOD [ARG],
+ * back, quit.
  * Frames run 1/30 s apart; between commands no time passes.
  */
 using System;
@@ -56,6 +57,15 @@
                     if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Run(seconds);
                     else Console.WriteLine("wait takes seconds, e.g. wait 1.5");
                     break;
+                case "until":
+                    // SECONDS comes first so that NAME may hold spaces, as control texts do; the
+                    // rest is already trimmed, so a second part is never empty.
+                    string[] limit = rest.Split(new[] { ' ' }, 2);
+                    float timeout;
+                    if (limit.Length < 2 || !float.TryParse(limit[0], NumberStyles.Float, CultureInfo.InvariantCulture, out timeout))
+                        Console.WriteLine("until takes SECONDS NAME, e.g. until 5 Start");
+                    else Until(timeout, limit[1].Trim());
+                    break;
                 case "show": Show(); break;
                 case "send":
                     // There are at most three parts, so ARG may hold spaces; a missing ARG is sent
@@ -67,7 +77,7 @@
                     break;
                 case "back": PlayerLoop.PressKey(KeyCode.Escape); Run(1); break;
                 case "quit": Application.Quit(); break;
-                default: Console.WriteLine("Commands: tap NAME, type TEXT, wait SECONDS, show, send OBJECT METHOD [ARG], back, quit"); break;
+                default: Console.WriteLine("Commands: tap NAME, type TEXT, wait SECONDS, until SECONDS NAME, show, send OBJECT METHOD [ARG], back, quit"); break;
             }
         }
         PlayerLoop.Quit();
@@ -85,6 +95,34 @@
     /// raised to 1.
     /// </summary>
     static void Run(float seconds) { Run(Math.Max(1, (int)Math.Round(seconds / UnityEngine.Time.FrameTime))); }
+
+    /// <summary>
+    /// Runs frames until a GUI control or visible object so named is on the screen, at most the
+    /// given seconds rounded as Run(float) rounds them; says which happened and after how long.
+    /// </summary>
+    static void Until(float seconds, string name)
+    {
+        int frames = Math.Max(1, (int)Math.Round(seconds / UnityEngine.Time.FrameTime));
+        int run = 0;
+        // Checked before every frame, so a name already on the screen costs no time.
+        while (!Present(name))
+        {
+            if (run == frames || PlayerLoop.QuitRequested)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Nothing named {0} on the screen after {1:0.00} s.", name, run * UnityEngine.Time.FrameTime));
+                return;
+            }
+            PlayerLoop.Frame();
+            run++;
+        }
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} is on the screen after {1:0.00} s.", name, run * UnityEngine.Time.FrameTime));
+    }
+
+    /// <summary>Whether tap would find the name: a control whose text starts with it, or a visible object so named.</summary>
+    static bool Present(string name)
+    {
+        return GUI.Controls.Any(c => c.Text.StartsWith(name)) || Visible().Any(go => go.name == name);
+    }
 
     /// <summary>A touch at the centre of the GUI control or object so named: whatever is in front gets it.</summary>
     static void Tap(string name)
